When the spin result comes back and tickets are entered, the panel shows the new pool total straight away. The player never sees the previous total grow by the tickets just won, which is the whole point of the entered state.

The total should count up from the saved total before the entry to the saved total after it. A press on Continue while it is still counting should show the final total at once and keep the panel open; the next press continues as today. What is saved and when it is saved must not change.

Today the entered state of the panel does all its work at once. `HandlePanelPro` with `TicketPanelState.TicketEntered` reads the stored 50 or 100 pool and clamps a negative value to 0. It adds `enterTicket`, saves the result through `SetPlayerTicket50Sum` or `SetPlayerTicket100Sum`, and then writes both texts. The first text gets the entered count through "Raffle_Show_Des_2". The second gets the new total through "Raffle_Show_Des_3", and it is set to the final `playerTicketSum` directly. The previous total is never on screen in this state, so the screen cannot show the win being added to what the player already had.

The wanted change is a count-up of the second text from the old total to the new one. The saved data should behave exactly as before. The ticket totals are persisted values that `BuyTicketPanel` also writes, so the save must stay where it is, happen at the same moment, and store the same number. Only the display changes.

I need the old total without touching the two pool branches. Each branch sets `playerTicketSum = temSum + enterTicket` after clamping `temSum`. The value the count should start from is therefore `playerTicketSum - enterTicket`, which is the clamped stored total. Computing it after the branches keeps the duplicated pool code as it is. It also keeps the clamp rule that a negative stored total counts as 0. An example: with a stored 50 pool of 7, a multiplier of 4 and the base of 1, `enterTicket` is 4 and the saved total becomes 11. Today the second text reads 11 immediately. With the change it starts at 7 and runs up to 11. With a stored -1 and 3 entered, today it shows 3. With the change it counts from 0 to 3, because the clamp already turned -1 into 0.

For the animation itself I use a coroutine on the panel. The panel is driven by `OnPanelOpen`, `OnClose` and an `AbstractAnimPanel` base that carries `SerializeField` fields, so it is probably a `MonoBehaviour`, and `StartCoroutine` and `gameObject` are available on it. A coroutine needs `IEnumerator`, so `System.Collections` becomes a new using. The loop adds `Time.unscaledDeltaTime` each frame. It takes `Mathf.Lerp` between the two totals at `Mathf.Clamp01(elapsed / duration)`, rounds with `Mathf.RoundToInt`, and writes the text through the same "Raffle_Show_Des_3" format the code uses now. I use unscaled time because a reward panel may well open while gameplay is paused with a zero time scale. Scaled time would then freeze the count halfway. The Continue press would still rescue it, but it would look broken.

The duration is a serialized field with a default of one second, so it can be tuned on the prefab. The start helper shows the final total at once when there is nothing to animate. That covers three cases: the duration is zero or negative, both totals are equal, or the panel object is not active in the hierarchy. The last case matters because `StartCoroutine` on an inactive object throws. The callback arrives from `SpinTicketPanel` while this panel is probably still active underneath it, but I should not rely on that.

I keep the running coroutine in a field so it can be stopped. I also keep the start and end totals in fields, because both the routine and the "finish now" path need the target. Putting the two numbers in fields instead of capturing them in the routine means finishing early always shows the same value the routine would have ended on.

Several things can interrupt a running count. `SpinTicketPanel` calls `HandlePanelPro(int)` with the chosen multiplier. If that callback ever comes twice, each call adds tickets again; that is today's behaviour and not what this task is about. Each call should then replace any count still running. So the private `HandlePanelPro` stops the running count as the first thing after storing the style and state. A new entered state then starts fresh from the newly saved total. The congratulation state entered from `OnPanelOpen` also goes through this stop, so reopening the panel cannot leave an old count writing into the second text. That text is hidden in the congratulation state anyway.

`OnClose` also stops the count, so nothing keeps writing to the text after the panel has closed. `BeforDestroy` does not need the same, because destroying the object ends its coroutines.

Continue needs care. Today, in the entered state, it advances the item's ticket state, starts the hide animation and calls `HandleEventEnd` on the list item. If the player taps while the total is still counting, they have not seen the result yet. So the first tap only finishes the count: it stops the routine, shows the final total and returns. The click sound still plays because it comes before the check. The state switch, the hide and the event end happen on the next tap, exactly as now. This is the one change a caller would notice. In the congratulation state the count is never running, so opening `SpinTicketPanel` behaves as before.

I rejected a few alternatives. I could animate with a per-frame `Update` and a timer field, but then the panel would do work every frame for its whole life to serve a one-second effect. I could also tween the value through the base class's animation, but I do not know what `AbstractAnimPanel` offers beyond show and hide. A coroutine uses only UnityEngine and System.Collections, and the file already imports UnityEngine. I also considered moving the save until after the count or until Continue. That would change when persisted data is written, and closing the panel mid-count would lose tickets, so the save stays where it is.

The first text, with the entered count, stays as it is, and so does the ticket icon choice. The title keys and the visibility toggle of the second text do not change either. The comment above the second text said it shows the saved total after adding. It now has to say that it counts up from the total before to the total after, and that the saved value is already final.

There are more edge cases. `enterTicket` could in principle be zero if the multiplier were zero. The start then equals the end and the text shows the total at once. If it were ever negative, `Mathf.Lerp` counts down just as well, and rounding still lands exactly on the end value at progress 1. The loop writes the value at progress 1 before it exits and sets the final value again after clearing the routine field. So a press on the very last frame can never leave a rounded intermediate number on screen.

A test should pin down several things. The saved 50 and 100 totals are the same before and after the change for the same inputs, including the -1 clamp case. The second text ends on "Raffle_Show_Des_3" formatted with the new total. One Continue during the count leaves the panel open with the final total showing and does not change the item ticket state. A second Continue then changes the state and ends the event. A zero duration shows the final total immediately.

@@ -6,6 +6,7 @@
  * the saved 50 or 100 pool, and shows both the new count and the total. Continue in that state
  * moves the item's ticket state on, ends its event and hides the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -35,6 +36,17 @@
         private TicketPanelState m_TicketPanelState;
         private ListItemBase m_ListItemBase;
         private int m_TicketNum;
+
+        /// <summary>
+        /// Seconds the saved total takes to count up from the old total to the new one after
+        /// tickets are entered; zero or less shows the new total at once.
+        /// </summary>
+        [SerializeField]
+        private float m_TotalCountDuration = 1.0f;
+
+        private Coroutine m_TotalCountRoutine;
+        private int m_TotalCountFrom;
+        private int m_TotalCountTo;
 
         /// <summary>
         /// Base ticket count, reset to 1 on every open; the tickets entered are this value times
@@ -69,6 +81,9 @@
         {
             m_CurItemShowStyle = itemShowStyle;
             m_TicketPanelState = ticketPanelState;
+
+            // A new state replaces any count still running from an earlier callback or open.
+            StopTotalCount();
 
             // Ticket-one uses one icon and every other style uses the second, matching the pool
             // chosen below.
@@ -112,9 +127,10 @@
                     }
 
                     SetTicketNum(string.Format(TDLanguageTable.Get("Raffle_Show_Des_2"), enterTicket));
-                    // The first text shows only the tickets just entered, and the second shows the
-                    // saved total after adding them.
-                    SetTicketEnter(string.Format(TDLanguageTable.Get("Raffle_Show_Des_3"), playerTicketSum));
+                    // The first text shows only the tickets just entered, and the second counts up
+                    // from the saved total before adding them to the saved total after; the saved
+                    // value itself is already final at this point.
+                    StartTotalCount(playerTicketSum - enterTicket, playerTicketSum);
                     break;
                 default:
                     break;
@@ -122,6 +138,61 @@
         }
 
 
+        private void StartTotalCount(int fromSum, int toSum)
+        {
+            StopTotalCount();
+
+            m_TotalCountFrom = fromSum;
+            m_TotalCountTo = toSum;
+
+            // Without time to count, anything to count or an active object to run on, the new
+            // total is shown at once.
+            if (m_TotalCountDuration <= 0 || fromSum == toSum || !gameObject.activeInHierarchy)
+            {
+                SetTotalCount(toSum);
+                return;
+            }
+
+            SetTotalCount(fromSum);
+            m_TotalCountRoutine = StartCoroutine(TotalCountRoutine());
+        }
+
+        private IEnumerator TotalCountRoutine()
+        {
+            float elapsed = 0;
+            while (elapsed < m_TotalCountDuration)
+            {
+                // Unscaled time keeps the count running while gameplay is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / m_TotalCountDuration);
+                SetTotalCount(Mathf.RoundToInt(Mathf.Lerp(m_TotalCountFrom, m_TotalCountTo, progress)));
+                yield return null;
+            }
+
+            m_TotalCountRoutine = null;
+            SetTotalCount(m_TotalCountTo);
+        }
+
+        private void StopTotalCount()
+        {
+            if (m_TotalCountRoutine != null)
+            {
+                StopCoroutine(m_TotalCountRoutine);
+                m_TotalCountRoutine = null;
+            }
+        }
+
+        private void FinishTotalCount()
+        {
+            StopTotalCount();
+            SetTotalCount(m_TotalCountTo);
+        }
+
+        private void SetTotalCount(int sum)
+        {
+            SetTicketEnter(string.Format(TDLanguageTable.Get("Raffle_Show_Des_3"), sum));
+        }
+
         private void SetTxtTicketEnter(bool isActive)
         {
             if (m_TxtTicketEnter.gameObject.activeSelf != isActive)
@@ -140,6 +211,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopTotalCount();
         }
 
         protected override void OnPanelHideComplete()
@@ -151,6 +223,14 @@
         private void OnClickContinue()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+
+            // A press while the total is still counting only shows the final total; the next
+            // press continues as usual.
+            if (m_TotalCountRoutine != null)
+            {
+                FinishTotalCount();
+                return;
+            }
 
             if (m_TicketPanelState == TicketPanelState.Congratulation)
             {
